After a language change, the preferred, minimum and maximum reference labels on the pump setup panel stay in the old language, unit included, while the other texts switch. They should follow the current language and keep their unit, so the panel never mixes languages.

The constructor looks up the three reference captions and their unit once and writes the finished text into the labels. LocalLanguageResource_Initialized refreshes texts such as Alarm_Signalslb and Stop_Signalslb, but nothing in it touches m_PreferredFrequencylb or its two companions. The unit is also a problem: _unitType holds text that is already translated, so by the time the language changes there is no record of which unit was read, only its wording in the old language.

I therefore let _unitType keep the language key and translate it whenever the labels are written. The label writing moves into one private method used both by the constructor and by the language refresh. Calling LocalLanguageResource_Initialized from the constructor after the unit is read would be shorter, but it would also rewrite every other text at that point, which is not wanted. Copying the three lookups into the refresh would still leave the unit untranslated.

The refresh can run before any unit is known, or on a panel where the unit is never read. Those labels must keep the text they already have, so the field starts as null and the method returns without doing anything in that case. A numeric unit that is neither Hertz nor Percent is different: the field is empty, the captions are still translated, and the suffix stays blank with its trailing space, as today. I avoid looking up an empty key, since I don't know what that lookup returns.

Take a panel built with a Percent reply. At present _unitType holds the translated percent text, and a later refresh leaves all three labels as they were. With the change it holds Global_Percent_Parenthisis, and the refresh looks up both Global_Reference_Preferred and that key again. A test should pin this down for Hertz and Percent, check that the initial label text is unchanged, and confirm that a refresh with no unit read leaves the labels alone.

@@ -64,10 +64,10 @@
 		private List<NumericString> m_AORefStrings;
 		private List<NumericString> m_AIRefStrings;
 		/// <summary>
-		/// Unit suffix appended to the three reference labels; it stays empty when the block that
-		/// reads the reference unit is skipped.
-		/// </summary>
-		private string _unitType = "";
+		/// Language key of the unit suffix on the three reference labels; null until the reference
+		/// unit is read, and empty when the unit is neither Hertz nor Percent.
+		/// </summary>
+		private string _unitType;
 		private DeviceValueEnumsRev3.FrequencyConverterType m_fType;
 
 		/// <summary>
@@ -178,21 +178,19 @@
 						switch ((DeviceValueEnums.ReferenceUnit)unitType)
 						{
 							case DeviceValueEnums.ReferenceUnit.Hertz:
-								_unitType = CompanyNameOEM.OEMLanguageString("Global_Hertz_parenthisis");
+								_unitType = "Global_Hertz_parenthisis";
 								break;
 							case DeviceValueEnums.ReferenceUnit.Percent:
-								_unitType = _unitType = CompanyNameOEM.OEMLanguageString("Global_Percent_Parenthisis");
+								_unitType = "Global_Percent_Parenthisis";
 								break;
 						}
 					}
 					else
 					{
-						_unitType = CompanyNameOEM.OEMLanguageString("Global_Hertz_parenthisis");
+						_unitType = "Global_Hertz_parenthisis";
 					}
 
-					m_PreferredFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Preferred") + " " + _unitType;
-					m_MinimumFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Minimun") + " " + _unitType;
-					m_MaximumFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Maximun") + " " + _unitType;
+					UpdateReferenceLabels();
 
 					object current = deviceValueSupplier.GetCurrentValue(DeviceValueId.EnergyOptimizingPumpControl1FrequencyConverterType);
 					// If current is null, TryParse is never called and cur stays 5; if the text
@@ -464,12 +462,25 @@
                 m_MonitoringNumberOfAlarmSignalslb.Content = CompanyNameOEM.OEMLanguageString("Number_Of_Alarm_Signals_Label");
 				Alarm_Signalslb.Text = CompanyNameOEM.OEMLanguageString("Alarm_Signals_Label");
 				Stop_Signalslb.Text = CompanyNameOEM.OEMLanguageString("Stop_Signals_Label");
+				UpdateReferenceLabels();
 				#endregion
 			}
 			catch (Exception ex)
 			{
 				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Pump and func. LocalLanguageResource_Initialized()", ex.Message);
 			}
+		}
+
+		private void UpdateReferenceLabels()
+		{
+			// Without a reference unit the labels keep their XAML text.
+			if (_unitType == null)
+				return;
+
+			string unit = _unitType == "" ? "" : CompanyNameOEM.OEMLanguageString(_unitType);
+			m_PreferredFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Preferred") + " " + unit;
+			m_MinimumFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Minimun") + " " + unit;
+			m_MaximumFrequencylb.Content = CompanyNameOEM.OEMLanguageString("Global_Reference_Maximun") + " " + unit;
 		}
 		#endregion
 	}
